The lightbox turns away a null or empty array of sprites, but it logs the same "empty array of images" text for both. A null or empty image collection gets no such check and goes on into display setup. Both kinds of slideshow should fail the same way: the lightbox ends up closed, with an error saying what was wrong, so bad content is easy to trace.

The two ways of starting a slideshow treat unusable input differently. The sprite-array version calls Clear, checks for a null or empty array, logs an error, closes the modal and returns. The ImageCollectionLoader version also calls Clear, but then moves straight on to blanking the fitter without asking whether the collection exists or holds anything. A null loader probably surfaces as a NullReferenceException a little later. An empty one probably reaches the index handling with nothing to index, possibly with the modal already open. Neither failure names the slideshow as the cause.

The message in the array version is also weaker than it should be. Passing null and passing a zero-length array both log "LightboxModal.SetSlideShow(): empty array of images". That is wrong for null, and it spells the method name differently from the real SetSlideshow. With the new lines, null logs "LightboxModal.SetSlideshow(): the image array is null, closing the lightbox", and a zero-length array logs the same sentence with "is empty". Anyone who searches logs for the old text has to adjust, which I accept because the old wording misleads.

I want both versions to share one rejection path, a small private method that takes the reason, logs it and calls SetOpen(false). Repeating the log and close in the loader version would work, but the two could drift apart again. Throwing an ArgumentException would be stricter, yet the array version already settles on logging and closing, and a presentation should not be interrupted by one bad slide. Passing the modal as the log context also lets the Unity console point at the object concerned.

The loader check belongs after Clear, matching the array version, so a previous loader is detached even when the new one is refused. It tests null first and only then reads CollectionCount, so a null loader no longer gets as far as that read. For a loader with CollectionCount 0 and startIndex 0, the present lines carry on into display setup; the new ones log "the image collection is empty" and return. A loader with one or more images passes the check and continues as before. Closing explicitly matters here, because PresentationManager calls SetOpen(true) on the lightbox itself, so the modal may already be open when a bad collection arrives. One thing still has to be checked: that CollectionCount is known when the loader is handed over, not filled in later. I expect it is, since images load asynchronously but their number should be fixed up front.

Tests should pin down four refusals: null array, empty array, null loader and empty loader. Each should log exactly one error with its own reason and leave IsLightboxOpen false, including when the lightbox was open beforehand. A loader with a single image is the boundary worth covering on the accepting side, as it must still open.

@@ -166,9 +166,8 @@
             
             if (images == null || images.Any() == false)
             {
-                Debug.LogError("LightboxModal.SetSlideShow(): empty array of images");
                 // A null or empty array closes the lightbox instead of opening it empty.
-                SetOpen(false);
+                RejectSlideshow(images == null ? "the image array is null" : "the image array is empty");
                 return;
             }
 
@@ -191,11 +190,31 @@
         }
 
         /// <summary>
-        /// Uses the specified ImageCollectionLoader to load and set images in the lightbox
+        /// Logs why a slideshow cannot be shown and closes the lightbox, which may already be open
+        /// from an earlier slideshow or a direct SetOpen call.
+        /// </summary>
+        private void RejectSlideshow(string reason)
+        {
+            Debug.LogError($"LightboxModal.SetSlideshow(): {reason}, closing the lightbox", this);
+            SetOpen(false);
+        }
+
+        /// <summary>
+        /// Uses the specified ImageCollectionLoader to load and set images in the lightbox.
+        /// A null or empty collection is logged as an error and closes the lightbox.
         /// </summary>
         public void SetSlideshow(ImageCollectionLoader imageCollection, int startIndex = 0 , ImageFitSetting imageFit = ImageFitSetting.Padding)
         {
             Clear();
+
+            if (imageCollection == null || imageCollection.CollectionCount == 0)
+            {
+                // Without images there is no valid index to show, so nothing below may run.
+                RejectSlideshow(imageCollection == null
+                    ? "the image collection is null"
+                    : "the image collection is empty");
+                return;
+            }
             
             // Blanks the fitter so the previous slideshow's picture is not shown while the first
             // image loads; AssignSprite skips null and would otherwise leave it in place.
